When a player claims a word, or watches a SpeedUpWordTimer ad to skip the wait, the next word does not show up right away. Today it only appears on the next once-a-second poll, so after paying with an ad the player can still stare at an empty or finished word for up to a second. The next word should start at once whenever it is ready: after a successful speed-up ad, and after a claim when no wait stands before the next word. The regular polling and the existing ad signals should keep working as they do now.

Right now the next word is started in exactly one place, the `WaitForNextWords` coroutine. Once per real-time second it checks `!WordData.IsWordActive && WordData.TimeUntil == 0`. When that holds, it calls `WordData.Refresh()`, sets `LetterData.FreeLettersCount` to 0, refreshes `lettersBonusModel` and dispatches `onNextWordAvailable`. Nothing else in the model looks at that condition, so any state change that makes a new word ready is only noticed on the next tick.

Two such changes happen inside this class. The first is a finished `AdPlacement.SpeedUpWordTimer` ad. `OnAdComplete` calls `WordData.SkipWordTime()` and dispatches `onSpeedItUpExecuted`, and then returns. If the skip brings the timer to zero, the word is ready, but the player still waits for the poll. Say the ad finishes 0.1 seconds after the last poll. Today `onNextWordAvailable` fires about 0.9 seconds later. With the change it fires in the same call, right after `onSpeedItUpExecuted`. The second is `ClaimWord`. After `WordData.TryClaimWord()` succeeds, the word is probably no longer active. If the configured wait before the next word is zero, the word is ready right then, and again the player waits for the poll.

My plan is to move the body of the poll into a private method, `TryStartNextWord`. It returns false unless no word is active and `TimeUntil` is 0. Otherwise it runs the same four steps in the same order and returns true. The coroutine calls it every second exactly as before. `ClaimWord` calls it after `lettersBonusModel.CollectItem()`, and `OnAdComplete` calls it after `onSpeedItUpExecuted.Dispatch()`. The guard is the old condition negated, `WordData.IsWordActive || WordData.TimeUntil != 0`, so the poll decides exactly as it does today.

I keep the readiness check inside the helper instead of calling `WordData.Refresh()` straight from the ad handler. The class summary says the ad "shortens the wait", and the file header says it skips the timer. I would rather not rely on `SkipWordTime` always bringing `TimeUntil` to exactly zero. If it only shortens the wait, the helper does nothing and the coroutine picks the word up later, the same as now. A direct refresh would also skip resetting `FreeLettersCount` and refreshing the bonus model, and those resets must go with every new word. Having one method for both the poll and the immediate paths keeps that rule in one place.

Ordering matters for listeners. In the ad path I start the word after `onSpeedItUpExecuted`, so anything that reacts to the speed-up, probably a timer popup, still sees that signal first, as it does now. `onNextWordAvailable` then follows. In `ClaimWord` the bonus item is collected before the next word starts. So `lettersBonusModel.CollectItem()` still comes before `lettersBonusModel.Refresh()`, the same order as when the poll picked the word up later. I rewrite `ClaimWord` as an early return on a failed claim, so a failed claim does nothing new. It does not collect an item and does not check for a next word.

There is a risk of starting a word twice, where the immediate call starts it and the poll a moment later starts another. That only happens if `WordData.Refresh()` left the word inactive with `TimeUntil` at 0. The coroutine already repeats every second, so under that condition today's code would start a new word each second anyway. The change adds nothing new there. `WordData.Refresh()` very likely makes the word active, and if so the next poll sees `IsWordActive` and does nothing. One more edge case: `onNextWordAvailable` now fires inside `ClaimWord` and `OnAdComplete` instead of from the coroutine. A listener that calls back into the model, for example `TryGetLetter`, gets the fresh word with a zero free-letter count. That is the same state it would see after a polled start.

The header comment says the coroutine polls each second for the next word, and that is no longer the whole story. I extend it to say that claiming a word or skipping its timer with an ad starts the next word at once when it is ready. I also add short comments at the two new call sites. The comment about real-time polling stays, since the coroutine's behaviour is unchanged. The reset comment moves into the helper with the lines it describes.

A test should finish a `SpeedUpWordTimer` ad with `AdResult.Finished` on an inactive word whose timer the skip clears. It should check that `onNextWordAvailable` fires once, before the ad handler returns, after `onSpeedItUpExecuted`, and with `FreeLettersCount` at 0. A further poll should not fire it again. A second case should claim a word with a zero wait and expect an immediate dispatch. A third should cover a failed claim and a non-finished ad, and expect no dispatch at all.

@@ -2,8 +2,9 @@
  * Runs the letter quest on top of WordData and LetterData, which Init builds from the two configs.
  * Init must run before any other member. TryGetLetter hands out the word's next letter when the
  * quest is enabled, a word is active and unclaimed, and the pacing allows it. CollectLetter only
- * accepts that same next letter. A coroutine polls each second for the next word, and finished ads
- * either add a free letter or skip the word timer.
+ * accepts that same next letter. A coroutine polls each second for the next word, and claiming a
+ * word or skipping its timer with an ad also starts the next word at once when it is ready. Finished
+ * ads either add a free letter or skip the word timer.
  */
 using System.Collections;
 using CalsaLio.Ads.API.Data;
@@ -100,8 +101,13 @@
 
         public void ClaimWord()
         {
-            if (WordData.TryClaimWord())
-                lettersBonusModel.CollectItem();
+            if (!WordData.TryClaimWord())
+                return;
+
+            lettersBonusModel.CollectItem();
+            // When nothing holds the next word back, it starts right away instead of on the next
+            // poll.
+            TryStartNextWord();
         }
 
         public bool TryGetLetterGameObject(out GameObject letterGameObject, Transform parent = null)
@@ -135,6 +141,9 @@
             {
                 WordData.SkipWordTime();
                 onSpeedItUpExecuted.Dispatch();
+                // A skipped timer no longer holds the next word back, so it starts now rather than
+                // up to a second later on the next poll.
+                TryStartNextWord();
             }
         }
 
@@ -147,17 +156,26 @@
             {
                 // Polls once a second in real time for as long as the coroutine runs, so a paused
                 // timeScale doesn't stall it.
-                if (!WordData.IsWordActive && WordData.TimeUntil == 0)
-                {
-                    WordData.Refresh();
-                    // A new word resets the free-letter allowance and refreshes the bonus model
-                    // before the signal goes out.
-                    LetterData.FreeLettersCount = 0;
-                    lettersBonusModel.Refresh();
-                    onNextWordAvailable.Dispatch();
-                }
+                TryStartNextWord();
                 yield return new WaitForSecondsRealtime(1f);
             }
         }
+
+        /// <summary>
+        /// Starts the next word when no word is active and its timer ran out. Returns whether it did.
+        /// </summary>
+        private bool TryStartNextWord()
+        {
+            if (WordData.IsWordActive || WordData.TimeUntil != 0)
+                return false;
+
+            WordData.Refresh();
+            // A new word resets the free-letter allowance and refreshes the bonus model before the
+            // signal goes out.
+            LetterData.FreeLettersCount = 0;
+            lettersBonusModel.Refresh();
+            onNextWordAvailable.Dispatch();
+            return true;
+        }
     }
 }
